A conflict value can hold several reasons at once, but only single reasons have a display string. SameNameAndId has none, and neither does any other combination, so a user facing two conflicts at once cannot be given a ready text saying what they are. Make it possible to get the separate reasons out of any conflict value, and one readable text naming all of them, separated by semicolons in flag order. No conflict should give blank text, and a bit without a display string should appear as its number. Existing members, values and display strings must stay as they are.

RConflictType is declared with [Flags], and its summary invites combinations, with SameID | SameName = 3 as the example. The text shown to a user hangs on individual members through DisplayString, as on G45_CONFLICT. An attribute on a member can only speak for that member's own value. Once two reasons are joined, the result is a number with no member behind it, or, in the one case of SameNameAndId, a member with no DisplayString on it. Either way the enum offers the combination but gives no words for it.

The block of other names makes a lookup by name fragile too. SameId and ID are both equal to SameID and carry no attribute. When several members share a value, ToString on the enum does not promise which name comes back, so a helper that goes from value to name to attribute could land on a bare name even for a single reason. Whether the display code elsewhere in the program works that way still has to be checked, but I want the new text to be independent of it.

The simplest option would be a DisplayString on SameNameAndId. That covers one combination and leaves every other pair as it is, and adding a named member for each pair does not scale. It would also alter what ToString gives for those values, and anything that lists the members would probably show extra entries. So I leave the enum's members alone and put the behaviour in a static class of extension methods next to it, which also keeps the rules for reading the flags beside the flags.

The first method, GetReasons, takes the value apart. It repeatedly yields the lowest set bit and clears it, so the reasons come out in ascending bit order and a flag added later needs no second list to be kept in step. Zero yields nothing, which fits None and NoConflict. The second method, GetReasonsText, looks up the text of each reason and joins the texts with a semicolon and a space. Having the split as its own method lets a view show the reasons as separate rows if a single line is not what it needs.

For the texts I do not want a second copy of the strings, since the two would drift apart. I read them once from the enum's own fields into a dictionary keyed by value. Keying by value settles the matter of the other names: a field with no display string contributes nothing, so SameId and ID cannot displace the text attached to the same number. The attribute class is declared elsewhere, and I would have to check what it exposes, so I read the string given to its constructor through CustomAttributeData, which needs only the way the attribute is applied here. The price is an assumption that the first string argument of an attribute on a member is its display text. I state that in a comment, because someone putting a different attribute on a member would have to revisit it.

Take SameNameAndId, which is 3. At present that member has no DisplayString, so there is no text to find for it. With the new methods, GetReasons gives SameID and then SameName, and GetReasonsText gives their two display strings with "; " between them. G45_CONFLICT alone, which is 512, gives the single text "G45" with no separator.

A value can also carry a bit that no member defines, for instance after a cast from a number. For 1536, which is G45_CONFLICT plus 1024, the split gives both bits, and the text is "G45; 1024", because the second bit falls back to ToString and an undefined enum value prints as its number. I prefer that to dropping it silently: an unknown reason is still a reason, and leaving it out would make the conflict look smaller than it is. The value 0 gives no reasons and therefore an empty text.

Existing callers are unaffected. The accounting scheme code tests G45_CONFLICT with BitGet, and the load list assigns AnotherName; both use members whose names and numbers do not move. The new methods are additional, and no view shows the joined text until it asks for it. The comments deserve a small update, though: the enum's summary should say where to get the text of a combination, and the note above the other names should say that they carry no display string of their own.

A test should pin down the split of 3 into SameID then SameName, the empty result for None, the plain "G45" for a single flag, and "G45; 1024" for the mixed value. It should also check that SameId and SameID give the same non-empty text, since that guards the lookup by value. A last useful check is that every single-bit value among the members has a DisplayString on one of the members that share it, which would catch a new flag added without a DisplayString.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using QUARATOR.ViewModel.Core;
 
 namespace QUARATOR.Business.Core
 {
     /// <summary>
     /// Bit flags, so one conflict can combine reasons, for example SameID | SameName = 3.
+    /// A display string belongs to a single reason; for the text of a combination
+    /// use <see cref="RConflictTypeReasons.GetReasonsText"/>.
     /// </summary>
     [Flags]
     public enum RConflictType
@@ -63,6 +67,7 @@
         G45_CONFLICT = 1 << 9,
 
         // Other names of the same flags, as the overloader and its views use them.
+        // They carry no display string: RConflictTypeReasons finds the text by value, not by name.
         NoConflict = None,
         SameId = SameID,
         ID = SameID,
@@ -76,4 +81,53 @@
         IdBusyOtherType = OtherTypeId,
         SameNameAndId = SameID | SameName,
     }
+
+    /// <summary>
+    /// Splits a combined conflict into its reasons and builds one text for all of them.
+    /// </summary>
+    public static class RConflictTypeReasons
+    {
+        private const string ReasonSeparator = "; ";
+
+        private static readonly Dictionary<RConflictType, string> ReasonTexts = ReadReasonTexts();
+
+        /// <summary>
+        /// Single flags set in the value, lowest bit first. Empty when there is no conflict.
+        /// </summary>
+        public static IEnumerable<RConflictType> GetReasons(this RConflictType type)
+        {
+            for (int rest = (int)type; rest != 0; rest &= rest - 1)
+                yield return (RConflictType)(rest & -rest);
+        }
+
+        /// <summary>
+        /// Display strings of all reasons in one line. A bit without a display string shows as its number.
+        /// </summary>
+        public static string GetReasonsText(this RConflictType type)
+        {
+            var texts = new List<string>();
+            foreach (RConflictType reason in type.GetReasons())
+            {
+                string text;
+                texts.Add(ReasonTexts.TryGetValue(reason, out text) ? text : reason.ToString());
+            }
+            return string.Join(ReasonSeparator, texts);
+        }
+
+        // DisplayString is the only attribute on the members, so its first argument is the text.
+        private static Dictionary<RConflictType, string> ReadReasonTexts()
+        {
+            var texts = new Dictionary<RConflictType, string>();
+            foreach (FieldInfo field in typeof(RConflictType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    string text = data.ConstructorArguments.Count > 0 ? data.ConstructorArguments[0].Value as string : null;
+                    if (text != null)
+                        texts[(RConflictType)field.GetValue(null)] = text;
+                }
+            }
+            return texts;
+        }
+    }
 }
